After a ClientRoleInfo is decoded, there is no way to tell whether a field was in the received body or was simply left out. A role that arrives without a raid coupon count looks the same as one that really has zero coupons, and a missing create info looks like a default one. Callers should be able to ask, after decoding, which of the eight known fields the body carried, for one field or several together. A decode that fails must not claim any field. The wire format, the decoded values and the existing exception must stay as they are.

The decode loop reads a tag, picks a case and stores the value in the matching member. Nothing records that the case ran. Once decode returns, the only evidence of a field is its value, and every scalar member here starts at its type's default, because `new uint()` and `new ushort()` are both zero. A zero from the sender and a field that never arrived therefore end up identical.

This matters because the loop is driven by size and not by a list of required tags. It runs while `os.position() - pos < uSize`, and the check after it only compares the number of bytes used with `uSize`. A body that omits a field but states its own length correctly passes that check and returns normally. That tolerance is useful when the two ends differ in version, so I want to keep it and only make the omission observable.

Two callers show why the difference counts. The login logic copies `m_dwRaidCoupons` straight into `PlayerRole.Instance.SweepNum`, so an omitted count becomes a real-looking zero there. The character selection dialog checks `m_oCreateInfo` against null, but decode fills an instance that already exists, so that check cannot reveal a missing tag 1. I leave both callers alone, since they can adopt the new query when they need it.

Take a body that holds tag 2 with the value 7 and tag 8 with the value 0, decoded into a fresh object. Today `m_dwRoleID` is 7 and `m_dwRaidCoupons` is 0. Now take a body that holds only tag 2 with the value 7. Today the result is again 7 and 0, and no member of the object tells the two bodies apart.

With the new lines both bodies still give 7 and 0, but the record differs. For the first body, `HasDecoded(RoleField.RaidCoupons)` returns true, and for the second it returns false. `HasDecoded(RoleField.RoleID)` returns true for both. Asking for `RoleField.RoleID | RoleField.RaidCoupons` in one call returns true only for the first body, because the method requires every requested bit to be set.

I considered making the scalar members nullable, so that null would mean absent. That would change the type of public members that callers read and assign directly, for example when they compare levels or pass the dress ID on. A sentinel such as `uint.MaxValue` is no better, because it would alter what callers get today for a missing field and could collide with a real value. A separate record leaves every existing member and its value untouched.

For the shape of that record I choose a nested flags enum over eight boolean properties. One method can then answer for a single field, for a combination, or for a whole entry through `RoleField.All`. The names follow the members they describe, so a caller does not have to know tag numbers. `using System;` is already in the file, so the `Flags` attribute needs no further import.

I could also set a bit by shifting with the tag number right after the header is popped, which would take a single line. That would mark unknown tags too, and C# uses only the low five bits of the shift count for a `uint`, so a large unknown tag could land on the bit of a known field. Marking inside each case avoids this. It also means that a bit is set only after the read for that field has returned.

Failure needs care. If the size check throws, some members may already hold new values, and that is how the method behaves now. I do not want the record to vouch for such an entry. So decode clears `m_eDecodedFields` at the start, collects bits in the local `eDecoded`, and copies them to the member only after the size check passes. An exception from a read inside the loop leaves the record empty in the same way.

Clearing at the start also settles reuse of one object. Suppose an object first decodes a body with 5 coupons and then a body without tag 8. The member keeps 5 after the second call, both today and afterwards, because nothing assigns it. What changes is that `HasDecoded(RoleField.RaidCoupons)` now returns false, so the caller can see that the 5 is left over. Resetting the value itself would be a different behaviour that nobody asked for, so I only document this.

Some smaller cases follow from the same design. With `uSize` equal to 0, the loop does not run, the size check passes, and no field is reported. A tag that appears twice still leaves the last value in the member, and its bit is simply set again. An unknown tag goes through the skip path and sets nothing. `HasDecoded(RoleField.None)` returns true, which is the natural answer to an empty request, and the method comment says so.

For tag 1 the bit means that the nested object was present and its own decoding returned. It does not say which fields were inside that object. Extending the record to the nested type would be a change to that class, and the outer answer is already enough to distinguish a real create info from the default instance. The comment on the enum value states this limit, so that nobody reads more into it.

Objects that client code fills by hand, as the login logic does with a role ID and a logout time, never pass through decode, so they report no fields. The name `HasDecoded` is meant to make that clear. The encoding side does not consult the record, and I add a comment there, because someone could otherwise expect an omitted field to stay omitted when the object is written again. The bytes sent therefore do not change.

A test should decode the two bodies from my example and compare both the values and the answers. It should also decode a full body and expect `HasDecoded(RoleField.All)` to be true, then reuse that object with a shorter body and expect false for what is missing. A last case should pass a `uSize` that cuts through a scalar, expect the exception with the text "Error Data OR Protocol!" when the stream still has the bytes to read, and find no field reported afterwards.

@@ -4,13 +4,39 @@
  * and from an OctetsStream using tags 1–8. encode writes a tag and wire type before each value.
  * decode reads headers until exactly uSize bytes past its start have been used. For tag 1 it hands
  * off to the nested object's own decoding, and for tags 2–8 it reads a scalar whose width matches
- * what encode wrote. Unknown tags are stepped over, and a size mismatch throws.
+ * what encode wrote. Unknown tags are stepped over, and a size mismatch throws. A body may leave
+ * fields out. decode records which of tags 1–8 it met, and HasDecoded reports them, so that a
+ * missing field can be told apart from one that was sent with a default value.
  */
 using System;
 namespace client.protocol
 {
     public class ClientRoleInfo : Marshal
     {
+        /// <summary>
+        /// Names the fields of a role entry for HasDecoded. The values are local to the client and
+        /// are never written to the stream.
+        /// </summary>
+        [Flags]
+        public enum RoleField : uint
+        {
+            None = 0,
+            /// <summary>
+            /// The nested object was present. This says nothing about the fields inside it.
+            /// </summary>
+            CreateInfo = 1u << 0,
+            RoleID = 1u << 1,
+            Level = 1u << 2,
+            LeftTime = 1u << 3,
+            IsDel = 1u << 4,
+            LogoutTime = 1u << 5,
+            DressID = 1u << 6,
+            RaidCoupons = 1u << 7,
+            /// <summary>
+            /// Every field this class knows, for checking that an entry is complete.
+            /// </summary>
+            All = CreateInfo | RoleID | Level | LeftTime | IsDel | LogoutTime | DressID | RaidCoupons,
+        }
         /// <summary>
         /// decode fills this existing object in place and does not create a new one, so it has to
         /// exist before decoding.
@@ -23,12 +49,29 @@
         public uint m_dwLogoutTime = new uint();
         public ushort m_wDressID = new ushort();
         public uint m_dwRaidCoupons = new uint();
+        /// <summary>
+        /// Fields found by the last decode that succeeded. It is empty before the first decode and
+        /// after one that threw.
+        /// </summary>
+        private RoleField m_eDecodedFields = RoleField.None;
+        /// <summary>
+        /// Returns true if the last decode found every field in eFields. A field that was not found
+        /// still holds the value it had before that decode. An object filled by hand reports no
+        /// fields, and asking for RoleField.None always returns true.
+        /// </summary>
+        public bool HasDecoded(RoleField eFields)
+        {
+            return (m_eDecodedFields & eFields) == eFields;
+        }
         public override Marshal clone()
         {
             return new ClientRoleInfo();
         }
         public override OctetsStream encode(OctetsStream os)
         {
+            // All eight fields are always written. What decode recorded for HasDecoded is not
+            // consulted here, so a field missing from a received body is sent with its current
+            // value.
             // The nested object is tagged OCTETS. Every other tag's wire type must agree with the
             // width decode reads: UINT16 for the ushort fields, UINT8 for the byte and UINT32 for
             // the uint fields.
@@ -57,6 +100,10 @@
             // Start of this body. uSize bytes counted from here make up the whole role entry,
             // including the nested object's bytes.
             int pos = os.position();
+            // Fields are collected locally and published only once the whole body has been
+            // accepted, so a decode that throws leaves no field reported as present.
+            RoleField eDecoded = RoleField.None;
+            m_eDecodedFields = RoleField.None;
             while (os.position() - pos < uSize)
             {
                 uint uTag = uint.MaxValue;
@@ -69,27 +116,35 @@
                         // The nested object's bytes are read into the existing m_oCreateInfo
                         // instance and not into a new one.
                         os.unmarshal(this.m_oCreateInfo);
+                        eDecoded |= RoleField.CreateInfo;
                         break;
                     case 2:
                         m_dwRoleID = os.unmarshal_uint();
+                        eDecoded |= RoleField.RoleID;
                         break;
                     case 3:
                         m_wLevel = os.unmarshal_ushort();
+                        eDecoded |= RoleField.Level;
                         break;
                     case 4:
                         m_dwLeftTime = os.unmarshal_uint();
+                        eDecoded |= RoleField.LeftTime;
                         break;
                     case 5:
                         m_btIsDel = os.unmarshal_byte();
+                        eDecoded |= RoleField.IsDel;
                         break;
                     case 6:
                         m_dwLogoutTime = os.unmarshal_uint();
+                        eDecoded |= RoleField.LogoutTime;
                         break;
                     case 7:
                         m_wDressID = os.unmarshal_ushort();
+                        eDecoded |= RoleField.DressID;
                         break;
                     case 8:
                         m_dwRaidCoupons = os.unmarshal_uint();
+                        eDecoded |= RoleField.RaidCoupons;
                         break;
                     // Skip path for tags this class does not handle. For an OCTETS-typed or other
                     // non-scalar unknown field, a ushort length such as 5 is read first and then 5
@@ -132,6 +187,8 @@
             {
                 throw new System.Exception("Error Data OR Protocol!");
             }
+            // The body was consumed exactly, so the collected fields can be reported.
+            m_eDecodedFields = eDecoded;
             return os;
         }
     }
